The follow camera has no way back out of era mode. Once an era applies its camera settings, X and Y stay pinned to the era's world position. The follow flags, offset, smoothing and rotation settings from the scene are overwritten and lost. Even switching the era lock off by hand leaves the camera frozen at the era's X/Y, with an offset that now means absolute world coordinates.

We need a supported way to leave era mode. It should restore the camera's scene configuration, either instantly or with a smooth return. The pinned axes should go back to where the camera was placed in the scene.

Right now `ApplyCameraSettings` is a one-way door. It assigns the era's offset, smoothTime, lockRotation, fixedEulerAngles, lookAt and rotationLerp straight over the component's fields. It sets `lockXYToEra` to true and forces followX/followY false and followZ true. The comment beside those flag assignments says it plainly: they overwrite the inspector follow flags, and nothing turns era lock off again. The values configured in the scene are not kept anywhere, so there is nothing to go back to.

Hand-rolling an exit is not enough either, because `offset` changes meaning in era mode. The comments in `ApplyCameraSettings` say that offset.x and offset.y become absolute world X/Y, copied into `eraXY`. A caller could write `lockXYToEra = false` directly, since the field is public. The camera would then use an offset like (3, 8, -10) as a player-relative offset, which it was never meant to be.

There is a second trap in the normal branch of `LateUpdate`. Axes that are not followed keep the camera's current value, `pos.x` and `pos.y`. Suppose the scene had followX and followY off, which are the inspector defaults. After leaving era mode the camera just stays at eraXY forever, because nothing in that branch ever pulls an unfollowed axis anywhere. The same holds for the non-era branch of `SnapToTargetImmediate`, which reads `transform.position.x/y` for unfollowed axes.

So leaving era mode needs three things. First, a record of the scene configuration: the follow flags, offset, smoothTime, the rotation settings and the camera's scene position. Second, a public call that restores that record and clears the lock. Third, a way for the unfollowed X/Y axes to travel back to the scene position instead of freezing where the era left them.

When should the record be taken? The obvious moment looks like the first call to `ApplyCameraSettings`, while `lockXYToEra` is still false. But the era controller writes `cameraFollow.smoothTime`, `cameraFollow.offset` and the follow flags directly, lerping offset and smoothTime toward the era targets, apparently before it calls `ApplyCameraSettings`. A snapshot taken there would probably capture half-blended era values, not the scene's. I take the snapshot in `Awake` instead, which holds what the camera was set up with in the inspector. As a fallback, `ApplyCameraSettings` also captures the state if no snapshot exists yet. That covers the case where another component's Awake applies an era before this one has run. `Awake` only captures when nothing has been captured, so it cannot overwrite that fallback.

The scene position in the snapshot is read in `Awake`, before `Start` calls `SnapToTargetImmediate`. For the axes this matters for, the unfollowed ones, `SnapToTargetImmediate` keeps the current transform value anyway, so the Awake X/Y is exactly what the camera would have sat at. For followed axes the stored X/Y is never used.

The public entry point is `ReleaseEraLock(bool snap = false)`. If the camera is not era-locked it returns without doing anything, because there is nothing to undo. The default of false gives a smooth exit. Otherwise it clears `lockXYToEra` and copies every captured field back. Restoring `offset` is the important one, because it returns offset.x/y to being player-relative. The rest of the motion is left to the existing `LateUpdate` machinery: SmoothDamp for position and the Lerp for rotation.

To make unfollowed axes actually return, I add a small "returning" state: a flag and a target X/Y. While the flag is set, the normal branch of `LateUpdate` aims each unfollowed axis at the return target instead of at `pos`. Followed axes still aim at `desired`, and Z is untouched. After the SmoothDamp step, a helper checks whether every unfollowed axis is within 0.01 of its target. Axes that are currently followed count as done, so the flag clears and the old "keep current value" behaviour resumes. That matters because the era controller may flip follow flags at any time. I don't snap the last hundredth exactly; a jump that small is invisible and not worth the special case. If both X and Y are followed there is nothing to return, so the flag is never raised.

With snap=true and a target present, the release defers to `SnapToTargetImmediate`. In its non-era branch that now uses the return target for unfollowed axes, then clears the returning flag. It already zeroes `velocity` and applies the restored rotation, so snapping after release gets the same guarantees as a restart snap. With no target, `SnapToTargetImmediate` returns early. So the release handles that case itself: it moves only the unfollowed axes to the scene X/Y, keeps Z, zeroes velocity and applies the fixed rotation if rotation is locked.

I considered a simpler alternative: just restore the flags and let a caller snap. That would leave the frozen-axes problem in place, and the smooth path would not work at all. I also considered storing the return X/Y in `eraXY` and reusing the era branch for the return trip. That mixes two meanings into one field and would make the era branch responsible for deciding when it is finished. A separate flag keeps era mode exactly as it is.

Re-entering era mode has to stay clean. If an era is applied while the camera is still gliding back, the returning flag should not survive into the next release. So `ApplyCameraSettings` clears it next to `lockXYToEra = true`, and I rewrite the comment there to point at the release path instead of saying nothing undoes it. The snapshot is not retaken on later applies, so any number of era/release cycles always return to the scene configuration.

Here is a worked example with a scene camera at (0, 2.5, -6), inspector offset (0, 2.5, -6), followX/followY false and followZ true. An era applies offset (3, 8, -10) with the player at z = 20, which puts the camera at (3, 8, 10). Today, setting `lockXYToEra` false by hand leaves X at 3 and Y at 8 indefinitely. Z heads toward 20 + (-10) = 10, because the era offset is still in place. With `ReleaseEraLock()`, offset goes back to (0, 2.5, -6), so Z heads toward 14. X and Y glide toward 0 and 2.5 at the restored smoothTime. With `ReleaseEraLock(true)`, the camera lands on (0, 2.5, 14) in the same frame with zero velocity.

A second case: the scene had followX true. After release, X goes back to tracking target.x + 0 and the return target only applies to Y. The helper treats X as done, so the flag clears once Y is within 0.01 of 2.5.

Existing callers see no difference. `ApplyCameraSettings` keeps its signature and its immediate snap. Era mode and `SnapToTargetImmediate` behave as before whenever no release is in progress, and the Awake capture only reads fields. Tests should pin down several things. After an apply and then a release, every captured field equals its inspector value. Unfollowed X/Y converge to the scene position while Z tracks the player with the scene offset. Snap release zeroes velocity and leaves no returning state. Calling release when not locked changes nothing. An apply during a return followed by a second release still returns to the original scene values.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Камера от третьего лица: следует за игроком по двум/трём осям.
 /// Эпоха может вычислить и подать готовые параметры через ApplyCameraSettings.
+/// ReleaseEraLock снимает фиксацию эпохи и возвращает настройки камеры, заданные в сцене.
 /// </summary>
 [DisallowMultipleComponent]
 public class CameraFollow : MonoBehaviour
@@ -34,7 +35,45 @@
     public bool lockXYToEra = false;
     private Vector2 eraXY = Vector2.zero;
 
+    // Scene (inspector) configuration, captured before any era overwrites it, so ReleaseEraLock can
+    // restore it.
+    bool hasDefaults = false;
+    bool defaultFollowX, defaultFollowY, defaultFollowZ;
+    Vector3 defaultOffset;
+    float defaultSmoothTime;
+    bool defaultLockRotation;
+    Vector3 defaultFixedEulerAngles;
+    bool defaultLookAt;
+    float defaultRotationLerp;
+    Vector3 defaultPosition;
+
+    // While true, unfollowed X/Y axes travel back to returnXY instead of freezing where the era left them.
+    bool returningFromEra = false;
+    Vector2 returnXY = Vector2.zero;
+    const float returnEpsilon = 0.01f;
+
     Vector3 velocity = Vector3.zero;
+
+    void Awake()
+    {
+        // An era may already have been applied from another component's Awake; keep that snapshot.
+        if (!hasDefaults) CaptureDefaults();
+    }
+
+    void CaptureDefaults()
+    {
+        defaultFollowX = followX;
+        defaultFollowY = followY;
+        defaultFollowZ = followZ;
+        defaultOffset = offset;
+        defaultSmoothTime = smoothTime;
+        defaultLockRotation = lockRotation;
+        defaultFixedEulerAngles = fixedEulerAngles;
+        defaultLookAt = lookAt;
+        defaultRotationLerp = rotationLerp;
+        defaultPosition = transform.position;
+        hasDefaults = true;
+    }
 
     void Start()
     {
@@ -62,12 +101,17 @@
             // Обычное следование но независимо от имён выключателей:
             Vector3 desired = target.position + offset;
             // Axes that are not followed keep the camera's current value rather than returning to
-            // the offset.
-            float px = followX ? desired.x : pos.x;
-            float py = followY ? desired.y : pos.y;
+            // the offset, except right after ReleaseEraLock, when they head back to the scene X/Y.
+            float px = followX ? desired.x : (returningFromEra ? returnXY.x : pos.x);
+            float py = followY ? desired.y : (returningFromEra ? returnXY.y : pos.y);
             float pz = followZ ? desired.z : pos.z;
             Vector3 desiredPos = new Vector3(px, py, pz);
             transform.position = Vector3.SmoothDamp(pos, desiredPos, ref velocity, smoothTime);
+
+            if (returningFromEra && ReachedReturnXY())
+            {
+                returningFromEra = false;
+            }
         }
 
         if (lockRotation)
@@ -89,6 +133,7 @@
 
     /// <summary>
     /// Мгновенно следует за игроком (для рестарта). Учитывает флаги followX/followY/followZ и lockXY.
+    /// Если идёт возврат после ReleaseEraLock, неотслеживаемые оси сразу встают на позицию из сцены.
     /// </summary>
     public void SnapToTargetImmediate()
     {
@@ -102,10 +147,11 @@
         }
         else
         {
-            float px = followX ? desired.x : transform.position.x;
-            float py = followY ? desired.y : transform.position.y;
+            float px = followX ? desired.x : (returningFromEra ? returnXY.x : transform.position.x);
+            float py = followY ? desired.y : (returningFromEra ? returnXY.y : transform.position.y);
             float pz = followZ ? desired.z : transform.position.z;
             transform.position = new Vector3(px, py, pz);
+            returningFromEra = false;
         }
 
         // Clears the SmoothDamp velocity so the next LateUpdate does not continue the old motion.
@@ -130,6 +176,9 @@
     public void ApplyCameraSettings(bool followX, bool followY, bool followZ, Vector3 offset, float smoothTime,
                                     bool lockRotation, Vector3 fixedEulerAngles, bool lookAt, float rotationLerp)
     {
+        // The scene configuration must be known before it is overwritten, or ReleaseEraLock has nothing to restore.
+        if (!hasDefaults) CaptureDefaults();
+
         // Устанавливаем offset; lockXYToEra будет использовать offset.x/offset.y для фиксированной позиции
         this.offset = offset;
         this.smoothTime = smoothTime;
@@ -140,9 +189,10 @@
 
         // Включаем режим фиксации X/Y и фиксируем в eraXY
         lockXYToEra = true;
+        returningFromEra = false;
         this.followX = false;
         this.followY = false;
-        // These overwrite the inspector follow flags. Nothing here turns era lock off again.
+        // These overwrite the inspector follow flags. ReleaseEraLock turns era lock off and restores them.
         this.followZ = true;
 
         // Фиксируем eraXY исходя из offset.x/offset.y
@@ -170,4 +220,60 @@
             transform.rotation = Quaternion.Euler(fixedEulerAngles);
         }
     }
+
+    /// <summary>
+    /// Снять фиксацию эпохи и вернуть настройки камеры, заданные в сцене:
+    /// follow-флаги, offset, smoothTime и параметры поворота.
+    /// Неотслеживаемые оси X/Y возвращаются к позиции камеры из сцены, а не остаются на eraXY.
+    /// snap = false — камера плавно уходит через SmoothDamp/Lerp в LateUpdate; snap = true — мгновенно.
+    /// </summary>
+    public void ReleaseEraLock(bool snap = false)
+    {
+        // Nothing to undo if no era has locked the camera.
+        if (!lockXYToEra) return;
+
+        lockXYToEra = false;
+        followX = defaultFollowX;
+        followY = defaultFollowY;
+        followZ = defaultFollowZ;
+        // offset.x/offset.y were absolute world X/Y in era mode; the scene offset is relative to the
+        // player again.
+        offset = defaultOffset;
+        smoothTime = defaultSmoothTime;
+        lockRotation = defaultLockRotation;
+        fixedEulerAngles = defaultFixedEulerAngles;
+        lookAt = defaultLookAt;
+        rotationLerp = defaultRotationLerp;
+
+        returnXY = new Vector2(defaultPosition.x, defaultPosition.y);
+        returningFromEra = !(followX && followY);
+
+        if (!snap) return;
+
+        if (target != null)
+        {
+            SnapToTargetImmediate();
+        }
+        else
+        {
+            // Without a target there is nothing to follow; only the unfollowed axes can be restored.
+            Vector3 p = transform.position;
+            transform.position = new Vector3(followX ? p.x : returnXY.x, followY ? p.y : returnXY.y, p.z);
+            returningFromEra = false;
+            velocity = Vector3.zero;
+            if (lockRotation)
+            {
+                transform.rotation = Quaternion.Euler(fixedEulerAngles);
+            }
+        }
+    }
+
+    bool ReachedReturnXY()
+    {
+        // Axes that are followed again have nowhere to return to, so they count as done.
+        Vector3 p = transform.position;
+        bool xDone = followX || Mathf.Abs(p.x - returnXY.x) <= returnEpsilon;
+        bool yDone = followY || Mathf.Abs(p.y - returnXY.y) <= returnEpsilon;
+        return xDone && yDone;
+    }
 }
